Conditions can only ask whether a game variable is "true". Variables that hold a number or a word, such as scene-number, cannot be tested, so content that depends on them needs an extra true/false variable kept in step. Let a condition term be written as name=value, holding when the variable has exactly that value. It should combine with "+" and "!" as terms do now, and existing conditions must keep their results.

CheckCondition splits the condition on "+", strips a leading "!" from each term and looks up whatever remains as a variable name. The term then holds only if the variable exists and ToBoolean says so. That suits switches, but the same store also holds values that are not switches: scene-number is put straight into the title card's heading, and the program reads an odometer whose value is "0". A condition has no way to ask about either of those.

Writing the comparison today fails quietly. With scene-number at "1", the term scene-number=1 is looked up under that whole text, no such variable is found, and the condition gives false. The negated form !scene-number=1 gives true, which is wrong in precisely the scene it is meant to exclude. With the comparison understood, the first gives true and the second false, and at scene "2" the two answers swap.

I want this inside the term, not as a separate method taking a key and a value. Conditions arrive as strings, probably from scene data, and a separate method would leave those strings as limited as before and could not mix with "+" and "!". So the loop keeps its splitting and negation, and the question of whether one bare term holds moves into a private helper. The overload with ifEmpty passes its string on to the same method, so it gains the form without any change. I am leaving out greater-than and less-than: they need a rule for values that are not numbers, and equality covers the gap at hand.

The helper cuts at the first "=", so the name in front may still carry an act prefix, as in one:odometer=0, and the value behind may contain a colon without being mistaken for one. The comparison is between the variable's ToString text and the written value, exact and case-sensitive, so "01" does not match "1". A value cannot contain "+", because the split comes first. An unset variable does not hold in either form, so its negation does, which matches the present rule. Terms without "=" still go through ToBoolean. The only strings whose meaning shifts are those naming a variable with "=" in its own name; I doubt any exist, but the variable data should be checked for that. How a true/false variable renders as text also has to be checked before anyone writes name=true; the plain term remains the right form there.

A test should pin scene-number=1 at "1" and at another value, the negated form of both, a comparison joined by "+" to a plain term, an act-prefixed name, and an unset variable with and without "!". It should also keep a plain unset name giving false when ifEmpty is true. The summary above the method needs to describe the new form, since it currently says a term holds only when its variable is "true".

@@ -150,14 +150,14 @@
 	}
 
 	/// <summary>
-	/// "+" joins terms that must all hold; a "!" before a term negates it. A term holds when its
-	/// variable is "true"; an unset variable does not hold.
+	/// "+" joins terms that must all hold; a "!" before a term negates it. A term is either a
+	/// variable's name, which holds when the variable is "true", or "name=value", which holds when
+	/// the variable has exactly that value. An unset variable does not hold in either form.
 	/// </summary>
 	public bool CheckCondition( string condition ) {
 		foreach ( string term in condition.Split( '+' ) ) {
 			bool negated = term.StartsWith( "!" );
-			GameVariable gameVar = GetGameVar( negated ? term.Substring( 1 ) : term );
-			bool holds = ( gameVar != null && gameVar.ToBoolean() );
+			bool holds = TermHolds( negated ? term.Substring( 1 ) : term );
 			if ( holds == negated ) {
 				return false;
 			}
@@ -176,6 +176,23 @@
 	}
 
 	/// <summary>
+	/// Checks one term of a condition, without its "!". The first "=" ends the name, so the value
+	/// may hold a ":" or a further "=".
+	/// </summary>
+	private bool TermHolds( string term ) {
+		int equals = term.IndexOf( '=' );
+		string key = ( equals < 0 ) ? term : term.Substring( 0, equals );
+		GameVariable gameVar = GetGameVar( key );
+		if ( gameVar == null ) {
+			return false;
+		}
+		if ( equals < 0 ) {
+			return gameVar.ToBoolean();
+		}
+		return gameVar.ToString() == term.Substring( equals + 1 );
+	}
+
+	/// <summary>
 	/// The title card's heading.
 	/// </summary>
 	public string GetSceneNumberText() {
